The appointment list does not say reliably what it shows. Its caption keeps the day it was opened on when the dates are changed or All is checked, and that caption is also the printed report's title, so a week's report carries a single day's name. The count ignores the search box, and booked hours are totalled nowhere.

The caption should name the day, the range, or All with the dates covered. The totals should follow the search and include hours, with a breakdown per technician on hover. A report of a searched list should say so.

The caption is the first thing I look at. The form sets Text in fSchedSel_Load from the day it opens on, and again in MoveDay after the start date shifts. PopGrid, which refills and rebinds the grid, does not touch it. The class comment says that date changes, the All box and deletions all reload through PopGrid, so a reload that comes from a picker or from the All box changes the rows and leaves the caption at whatever Load or MoveDay last wrote.

That would be cosmetic if the caption stayed on screen, but btPrint_Click passes Text to GetPDocSettings next to the description. A stale caption therefore becomes a stale report title on paper, where nobody can check it against the pickers. The description carries the proper date range, so the page contradicts itself, and when All is checked the description is null and the wrong day is the only date information given.

Take a list opened on July 3, 2026 whose end date is then moved to July 7, with US settings. Under the present lines the caption and the report title both read "Friday, July 3, 2026" although five days were asked for. Under the new lines the caption is that long date, then Resources.sTo, then "Tuesday, July 7, 2026". The description already joins two dates with the same resource, so the wording stays translated without a new string.

The cause is that the caption is maintained by individual handlers rather than by the reload. I could set Text in each remaining handler, but that repeats the pattern that failed, and the next way of changing the range would miss it again. PopGrid is where the new contents arrive, so the caption belongs there. Load and MoveDay then lose their own assignments, and for a single day they still get the same long date string, because both make the two pickers equal before they reload.

All needs different treatment, since the pickers do not describe the rows in that mode. I use the check box's own label, with any access key mark stripped, followed by the earliest and latest SchedDate among the loaded rows. If there are no rows, or none has a date, only the label is shown. If every entry falls on one date, that date appears once. I test each value for being a DateTime, so an empty date is skipped instead of breaking the reload.

The second gap is lblTotal. PopGrid writes Resources.sCountCS and dv.Count, while tbSearch_TextChanged calls Search and then only SetButtons. The comment there says that filtering can change the row count, yet the label keeps the number from the last load. The totals have to be recomputed in both places, so they get one method that each of them calls.

While a search narrows the list I want both numbers, because a bare 3 could be mistaken for a quiet day. The table behind the view still holds everything loaded, so the label can show the listed count, a slash and the loaded count. I treat the list as searched only when the box has text and the view holds fewer rows than its table. That keeps the label plain when the box is empty or when the text happens to match every row. It relies on Search narrowing dv itself, which is probably so given that it receives dv, but it should be confirmed.

Hours are the figure a scheduler most needs beside the count, since three short jobs and three long ones look alike today. The grid already has Hours and Tech columns, so the sum costs one pass over the view and no query. I loop over dv and not over dgv.Rows, because the present count comes from dv as well, and the count and hours should not be able to disagree. If either column is missing, the label falls back to the count alone.

As a second example, suppose twelve appointments are loaded and a search leaves three, with hours of 1.5, 2 and nothing entered, the first two for technician AB and the last with no technician. The present label still says 12 after Resources.sCountCS. The new one says "3 / 12" there, followed by the hours label and 3.50. The hover text lists a dash with 0.00 for the unassigned entry and AB with 3.50.

An empty Hours cell must count as zero and not throw. I turn the value into text and parse it with decimal.TryParse, both under the current culture, so a DBNull becomes an empty string and yields zero, and the numeric type the database delivers does not matter. Summing in decimal also avoids binary drift in a total that people will compare with their own addition.

The breakdown per technician goes into a tooltip on lblTotal. A new control would mean touching the form's layout, and the number of technicians varies. The ToolTip object is shared, and SetToolTips clears it with RemoveAll before setting its tips again, so a tip written only by the totals would vanish on the next activation. I therefore keep the last text in a field: the totals set the tip when they change, and SetToolTips restores it with the others. Both respect ShowToolTips, so users who have switched tips off still see none.

The report description needs one addition. GetScheduleArray takes the grid itself, so a searched grid probably prints only the rows left in it, while the description names the full range. When the list is searched I append the search text in quotes, and under All, where the description is otherwise null, the search text stands alone. Without a search the description is exactly what it is now: the two short dates, or null.

Some things I leave alone. A start date later than the end date is still passed on as picked, and the caption repeats it in that order, which at least makes the mistake visible. The constructor keeps its signature, so the calendar goes on creating the form with a ScheduleDay as before. The label becomes longer, so its room on the form should be checked, particularly with translated text.

A test should pin down the caption for a single day, for two different days and for All both with and without rows, and show that it changes when only a picker changes. It should also check that the count and hours follow a search and return when the box is cleared, that empty hours add nothing, and that the description gains the search text only while rows are hidden. Finally, the hover text should survive switching to another window and back.

@@ -2,12 +2,14 @@
  * Lists appointments for the picked date range, or all of them when the All box is checked, in a
  * read-only grid that the search box filters, and lets the user add, open, delete or print them.
  * Date changes, the All box and deletions all reload through PopGrid, which refills ds and dv,
- * rebinds and formats the grid, updates the count and sets the buttons. The skip flag stops the
+ * rebinds and formats the grid, updates the caption and totals and sets the buttons. Searching
+ * updates the totals as well, so they always describe the rows listed. The skip flag stops the
  * change handlers from reloading while code sets several controls at once, so only one reload
  * follows. Editing hides this form and sets fromEdit; the next activation reloads and reselects
  * the edited record held in pub.sched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -52,6 +54,11 @@
         /// </summary>
         private bool fromEdit = false;
         private int iLen = 0;
+        /// <summary>
+        /// The hours per technician of the rows listed, as the tip of lblTotal. Kept because
+        /// SetToolTips clears every tip and has to set this one again.
+        /// </summary>
+        private string techHours = "";
 
         public fSchedSel(cSchedule.ScheduleDay Day)
         {
@@ -84,7 +91,6 @@
             dtStart.Value = d;
             dtEnd.Value = d;
             skip = false;
-            Text = d.ToLongDateString();
             PopGrid();
             // Nothing starts selected, so SetButtons leaves Open and Delete disabled.
             dgv.ClearSelection();
@@ -128,8 +134,9 @@
             }
             dgv.DataSource = dv;
             FormatGrid();
-            // Shows 0 when there is no view.
-            lblTotal.Text = Resources.sCountCS + (dv == null ? 0 : dv.Count);
+            // Done here and not in the handlers, so that every reload brings both up to date.
+            SetCaption();
+            SetTotals();
             SetButtons();
         }
 
@@ -160,6 +167,141 @@
             dgv.Columns["Complete"].Width = 40;
         }
 
+        /// <summary>
+        /// Puts what the grid was loaded for in the caption: one day, a range of days, or All with
+        /// the dates it covers. The report takes the caption as its title.
+        /// </summary>
+        private void SetCaption()
+        {
+            if (chkAll.Checked)
+            {
+                // The box's own label, without the mark of its access key.
+                string all = chkAll.Text.Replace("&", "");
+                string span = GetLoadedSpan();
+                Text = span == null ? all : all + " - " + span;
+            }
+            else if (dtStart.Value.Date == dtEnd.Value.Date)
+            {
+                Text = dtStart.Value.ToLongDateString();
+            }
+            else
+            {
+                Text = dtStart.Value.ToLongDateString() + Resources.sTo + dtEnd.Value.ToLongDateString();
+            }
+        }
+
+        /// <summary>
+        /// The first and last date among all rows loaded, searched or not; a single date when they
+        /// are the same, and null when no row has a date.
+        /// </summary>
+        private string GetLoadedSpan()
+        {
+            if (!HasColumn("SchedDate"))
+            {
+                return null;
+            }
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            foreach (DataRow row in dv.Table.Rows)
+            {
+                // An empty date is DBNull and is passed over.
+                if (row["SchedDate"] is DateTime)
+                {
+                    DateTime d = ((DateTime)row["SchedDate"]).Date;
+                    first = d < first ? d : first;
+                    last = d > last ? d : last;
+                }
+            }
+            if (first > last)
+            {
+                return null;
+            }
+            return first == last ? first.ToShortDateString() : first.ToShortDateString() + Resources.sTo + last.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Shows the count and the hours of the rows listed, and the hours per technician as the
+        /// label's tip. While a search hides rows, the count reads as listed / loaded.
+        /// </summary>
+        private void SetTotals()
+        {
+            decimal total = 0;
+            SortedDictionary<string, decimal> byTech = new SortedDictionary<string, decimal>();
+            bool hasHours = HasColumn("Hours") && HasColumn("Tech");
+            if (hasHours)
+            {
+                foreach (DataRowView row in dv)
+                {
+                    decimal hours = GetHours(row["Hours"]);
+                    string tech = Convert.ToString(row["Tech"]).Trim();
+                    // sum is 0 for a technician not met before.
+                    decimal sum;
+                    byTech.TryGetValue(tech, out sum);
+                    byTech[tech] = sum + hours;
+                    total += hours;
+                }
+            }
+            // Shows 0 when there is no view.
+            int listed = dv == null ? 0 : dv.Count;
+            string text = Resources.sCountCS + (IsSearched() ? listed + " / " + dv.Table.Rows.Count : listed.ToString());
+            if (hasHours)
+            {
+                text += "   " + Resources.sHours + ": " + total.ToString("f");
+            }
+            lblTotal.Text = text;
+            techHours = GetTechHours(byTech);
+            if (pub.set.opt.ShowToolTips)
+            {
+                pub.set.tt.SetToolTip(lblTotal, techHours);
+            }
+        }
+
+        /// <summary>
+        /// One line per technician; appointments without one come under a dash.
+        /// </summary>
+        private string GetTechHours(SortedDictionary<string, decimal> byTech)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, decimal> t in byTech)
+            {
+                lines.Add((t.Key.Length == 0 ? "-" : t.Key) + ": " + t.Value.ToString("f"));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private decimal GetHours(object value)
+        {
+            // An empty cell becomes an empty string, which does not parse and counts as 0.
+            decimal hours;
+            return decimal.TryParse(Convert.ToString(value), out hours) ? hours : 0;
+        }
+
+        private bool HasColumn(string name)
+        {
+            return dv != null && dv.Table != null && dv.Table.Columns.Contains(name);
+        }
+
+        /// <summary>
+        /// True while the search box has text and hides at least one of the rows loaded.
+        /// </summary>
+        private bool IsSearched()
+        {
+            return tbSearch.Text.Trim().Length != 0 && dv != null && dv.Table != null && dv.Count < dv.Table.Rows.Count;
+        }
+
+        /// <summary>
+        /// The date range, or null when All is checked; a search that hides rows is added in quotes.
+        /// </summary>
+        private string GetReportDescription()
+        {
+            string desc = chkAll.Checked ? null : dtStart.Value.ToShortDateString() + Resources.sTo + dtEnd.Value.ToShortDateString();
+            if (IsSearched())
+            {
+                desc = (desc == null ? "" : desc + " - ") + "\"" + tbSearch.Text.Trim() + "\"";
+            }
+            return desc;
+        }
+
         private void FindRecord()
         {
             dgv.ClearSelection();
@@ -260,10 +402,10 @@
                 pub.sdr_forms.avMessageBox(this, Resources.sNoData, Resources.sNoDataCap, MessageBoxButtons.OK, MessageBoxIcon.Warning, pub.set.av.EnableSpeech);
                 return;
             }
-            // The PDF is written to the app's temp path; the report description is the date range,
-            // or none when All is checked.
+            // The PDF is written to the app's temp path; the caption is the report's title, and the
+            // description adds the date range and any search in force.
             string file = pub.app.TmpPath + "Schedule.pdf";
-            string desc = chkAll.Checked ? null : dtStart.Value.ToShortDateString() + Resources.sTo + dtEnd.Value.ToShortDateString();
+            string desc = GetReportDescription();
             rw.dll.pPrint.PrintDocSettings pds = pub.pPrint.GetPDocSettings(pub.co, Text, desc, pub.ReportCoString, false, true, file,
                 pub.set.printSettings.RptPrinter, null, pub.set.modules.Demo, pub.set.printSettings);
             pub.pSchedule.PrintSchedule(pub.cSchedule.GetScheduleReport(arr, true), ref pds, false, ref pub.err);
@@ -290,7 +432,6 @@
             dtStart.Value = dtStart.Value.AddDays(days);
             dtEnd.Value = dtStart.Value;
             skip = false;
-            Text = dtStart.Value.ToLongDateString();
             PopGrid();
             dgv.ClearSelection();
             SetButtons();
@@ -392,7 +533,9 @@
         private void tbSearch_TextChanged(object sender, EventArgs e)
         {
             pub.sdr_forms.Search(ds, dv, dgv, tbSearch, ref iLen, ref Del, ref skip);
-            // Filtering can change the row count and selection, so the buttons are re-evaluated.
+            // Filtering can change the row count and selection, so the totals and the buttons are
+            // re-evaluated.
+            SetTotals();
             SetButtons();
         }
 
@@ -416,6 +559,8 @@
                 pub.set.tt.SetToolTip(llRange, ResourcesTT.ttSchedRange);
                 pub.set.tt.SetToolTip(chkAll, ResourcesTT.ttSchedAll);
                 pub.set.tt.SetToolTip(llHelp, ResourcesTT.ttHelp);
+                // Not a fixed text: the hours per technician from the last SetTotals.
+                pub.set.tt.SetToolTip(lblTotal, techHours);
             }
         }
     }
